Dropping archives onto a package to upload its details is fragile. Every dropped file is processed, including non-archives, and several drops run at the same time on the same package, each with its own version prompt. The package's hash and size are overwritten before the version is even asked for, and they stay overwritten when the input is rejected or the upload fails. A locked or missing file breaks the handler with nothing shown to the user.

Uploading should take exactly one .zip or .rar per drop and run one upload at a time. It should refuse packages that are still downloading. A package's details should change only when the upload succeeds, and any failure should be reported.

The drag-and-drop path is how a user with uType 3 or more publishes a new package. Border_DragOver offers a copy when at least one dragged path ends in .zip or .rar. Border_Drop then hands every dropped path to HandleFile, after checking the user on each pass through the loop. HandleFile is async void. It shows the progress ring and builds a FileInfo. It writes ComputeHashAsync's result into comfyUI.hash and the file length into comfyUI.size. Only then does it ask for a version number, and it uploads only if the input parses as an integer.

Several problems follow from this shape. DragOver accepts a drag if any path is an archive, but Drop never filters, so a text file dragged along with an archive is hashed and offered for upload too. Each HandleFile call is fire-and-forget, so two dropped files start two hashes on the same ComfyUI item. Both raise an input dialog, and whichever finishes last decides the hash and size. The first one to finish also hides the progress ring while the other is still working.

The more serious issue is the order of writes in HandleFile. The item's hash and size change before the user has agreed to anything. If the input is "v2" or the dialog is dismissed, the message says the input is invalid, but the item keeps the new hash and size and the old version. The same happens when UploadComfyUI returns null, except that the item also keeps the new version. The item in ComfyUIs is the one the list shows and the one a later download uses. The download is started with the item's hash, so installing that package afterwards would probably be verified against an archive the server never received. Nothing puts the old values back.

HandleFile also has no error handling. new FileInfo on a path that has vanished is harmless, but reading Length then throws. ComputeHashAsync on a locked file or UploadComfyUI on a network error can throw as well. In an async void method such an exception has nobody to observe it, and the ring stays visible. Border_Drop also casts border.Tag to ComfyUI directly, so a Border without a package in its Tag throws instead of ignoring the drop.

I want one drop to mean one upload of one archive for one package. I also want the package's visible details to reflect what the server accepted. In Border_Drop I filter the dropped paths through IsCompressedFile. If none remain, I say that a .zip or .rar is expected. If more than one remains, I say that only one package can be uploaded at a time, rather than quietly picking one. Quietly uploading the first of several archives would publish a hash the user may not have meant. One archive per package is also what the rest of the dialog assumes, since each item has exactly one url, hash and size.

For overlapping uploads I add a single _isUploading flag on the dialog instead of a flag per item. An upload always blocks the dialog behind a modal input prompt, and the progress ring is one shared control. Uploads to two different packages at once would hit the same ring-hiding race. HandleFile sets the flag on entry and clears it in a finally block. Border_Drop refuses a new drop while it is set, and Border_DragOver stops offering the copy effect, so the cursor already says no.

I also refuse an upload for a package whose downInfo is not null. A running download was handed the old hash. When it completes it caches whatever version the item holds at that moment. An upload that changes the version mid-download would probably make the cache record a version that was never installed. Refusing with a short message is simpler and safer than trying to reconcile the two.

The alternative the code suggests is to keep HandleFile as it is and only wrap it in try/catch. That would stop the crash, but it leaves the early writes to hash and size in place. So I reorder the method instead. It remembers the previous hash, size and version, then computes the new hash into a local. It asks for the version before touching the item. It assigns all three values only just before calling UploadComfyUI, because that call takes the ComfyUI item itself and I have no copy constructor to build a separate request object. A local uploaded flag is set when the result is not null. The finally block restores the three remembered values whenever that flag is false, hides the ring and clears _isUploading. This covers the early returns, the invalid input, a null result and an exception in one place.

I use var for the remembered values. I know hash, size and version only through their assignments here: a hash result, a long from FileInfo.Length, and an int. Declaring them with var keeps the restore valid whatever the exact property types are. The version prompt still shows "上个版本：" plus comfyUI.version. Because the version is not touched before the prompt, that text is exactly what it was before. The messages "上传成功", "上传失败" and the invalid-integer text stay word for word. Exceptions are reported with the item's cn plus " 上传失败", in the same style StartDown uses for download errors.

HandleFile becomes async Task, and Border_Drop becomes async void and awaits it. Event handlers are the one place async void belongs, and HandleFile is private, so no caller outside the dialog is affected. The check "CurUser != null and uType >= 3" moves into a small helper used by both DragOver and Drop. DragOver now gives no copy effect to users who cannot upload. Before, they saw a copy cursor and the hint title, and then nothing happened. Drop still ignores their drops silently, as it did. Border_Drop now resets the title at its start instead of its end, so the hint is gone before any message box appears.

Two examples show the difference. First, a user drops a.zip and notes.txt onto the ComfyUI package. Today that starts two HandleFile calls. Both overwrite hash and size, and both prompt for a version. If notes.txt finishes hashing last, its hash is the one that is uploaded. With the new lines, only a.zip passes the filter, one prompt appears, and one upload runs. Second, a user drops a.zip onto a package at version 5 and types "v2". Today the message says the input is not a valid integer, but the item now carries a.zip's hash and size with version 5. With the new lines, the same message appears, and the item's hash, size and version are all back to what they were.

Other edge cases: dropping a file that has been deleted or is zero bytes now gives a message instead of an exception from FileInfo.Length or an empty upload. A Border whose Tag is not a ComfyUI is ignored in both DragOver and Drop instead of failing a cast. The header comment of the class is updated to describe the single-archive rule and the restore behaviour, and the comment above DragOver now lists the extra conditions.

A test should pin down the following. A failed or cancelled version prompt leaves hash, size and version exactly as before. A null result from UploadComfyUI does the same, and so does an exception from the hash step. A drop of two archives uploads nothing. A drop with one archive and one other file uploads only the archive. A second drop during an upload is refused. A drop onto a downloading package is refused. In every case the ring ends hidden and _isUploading ends false.

@@ -4,8 +4,10 @@
  * through NetUtils.downFile with a DownInfo that is attached to the item so its row can show
  * progress. On success the old install folder is deleted, the archive is extracted into the
  * comfyui folder under the AI path, and the installed version is cached under "comfyui_" plus the
- * package name. Users whose uType is 3 or more can drop files onto a package's border to hash
- * them, enter a version number and upload the package details.
+ * package name. Users whose uType is 3 or more can drop a single .zip or .rar archive onto a
+ * package's border to hash it, enter a version number and upload the package details. The
+ * package keeps its previous hash, size and version unless the upload succeeds, only one upload
+ * runs at a time, and a package that is still downloading cannot be uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
         private List<ComfyUI> _comfyUIs;
         private ObservableCollection<DownInfo> _downInfoList;
+        /// <summary>
+        /// True while an archive dropped onto a package is being hashed and uploaded. Further drops
+        /// are refused until that upload has finished.
+        /// </summary>
+        private bool _isUploading;
         public List<ComfyUI> ComfyUIs
         {
             get { return _comfyUIs; }
@@ -344,6 +351,14 @@
         }
 
         /// <summary>
+        /// Only a logged-in user whose uType is 3 or more may upload package details.
+        /// </summary>
+        private bool CanUploadPackages()
+        {
+            return HttpUtils.instance().CurUser != null && HttpUtils.instance().CurUser.uType >= 3;
+        }
+
+        /// <summary>
         /// 拖动菜单
         /// </summary>
         private void Border_DragLeave(object sender, System.Windows.DragEventArgs e)
@@ -357,9 +372,12 @@
         /// </summary>
         private void Border_DragOver(object sender, System.Windows.DragEventArgs e)
         {
-            // Offers a copy only if at least one dragged path is a .zip or .rar, and changes the
-            // title as a hint. e.Handled is set in every case.
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop, true))
+            // Offers a copy only to a user who may upload, onto a Border that carries a package,
+            // while no upload is running, and only if at least one dragged path is a .zip or .rar.
+            // The title changes as a hint. e.Handled is set in every case.
+            e.Effects = System.Windows.DragDropEffects.None;
+            if (!_isUploading && CanUploadPackages() && (sender as Border)?.Tag is ComfyUI
+                && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop, true))
             {
                 string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
                 if (files != null && files.Any(IsCompressedFile))
@@ -367,14 +385,6 @@
                     e.Effects = System.Windows.DragDropEffects.Copy;
                     Title = "松开上传环境包信息";
                 }
-                else
-                {
-                    e.Effects = System.Windows.DragDropEffects.None;
-                }
-            }
-            else
-            {
-                e.Effects = System.Windows.DragDropEffects.None;
             }
             e.Handled = true;
         }
@@ -383,53 +393,87 @@
         /// 拖动菜单
         /// 将文件的本地路径给上传接口 上传本地文件 并且返回地址
         /// </summary>
-        private void Border_Drop(object sender, System.Windows.DragEventArgs e)
-        {
-            // The Border's Tag must hold the ComfyUI item that the dropped files belong to.
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop, true))
-            {
-                Border? border = sender as Border;
-                if (border != null)
-                {
-                    string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
-                    if (files != null)
-                    {
-                        foreach (string file in files)
-                        {
-                            // Each dropped file is handed to HandleFile only when a user is logged
-                            // in with uType 3 or more.
-                            if (HttpUtils.instance().CurUser != null && HttpUtils.instance().CurUser.uType >= 3)
-                            {
-                                // HandleFile is async void, so each file's upload starts without
-                                // waiting for the one before it.
-                                HandleFile(file, (ComfyUI)border.Tag);
-                            }
-                        }
-                    }
-                }
-            }
+        private async void Border_Drop(object sender, System.Windows.DragEventArgs e)
+        {
             Title = "环境安装 - ComfyUI工作流";
-        }
-
-        /// <summary>
-        /// Overwrites the item's hash and size from the local file, then asks for a version number,
-        /// showing the previous one. Only an input that parses as an integer sets the version and
-        /// uploads the item through UploadComfyUI. The progress ring is hidden on every path.
-        /// </summary>
-        private async void HandleFile(string localFilePath, ComfyUI comfyUI)
-        {
+            // The Border's Tag must hold the ComfyUI item that the dropped archive belongs to.
+            // Drops from users without upload rights are ignored.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop, true) || !CanUploadPackages())
+            {
+                return;
+            }
+            Border? border = sender as Border;
+            ComfyUI? comfyUI = border?.Tag as ComfyUI;
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
+            if (comfyUI == null || files == null)
+            {
+                return;
+            }
+            // Only archives can be a package, and one package is exactly one archive. Other dropped
+            // files are ignored.
+            string[] archives = files.Where(IsCompressedFile).ToArray();
+            if (archives.Length == 0)
+            {
+                System.Windows.MessageBox.Show("请拖入 .zip 或 .rar 环境包", "提示");
+                return;
+            }
+            if (archives.Length > 1)
+            {
+                System.Windows.MessageBox.Show("一次只能上传一个环境包", "提示");
+                return;
+            }
+            if (_isUploading)
+            {
+                System.Windows.MessageBox.Show("正在上传环境包，请稍后..", "提示");
+                return;
+            }
+            // A package that is downloading keeps its details: its download was started with the
+            // old hash and caches the package version when it finishes.
+            if (comfyUI.downInfo != null)
+            {
+                System.Windows.MessageBox.Show(comfyUI.cn + " 正在下载，无法上传", "提示");
+                return;
+            }
+            await HandleFile(archives[0], comfyUI);
+        }
+
+        /// <summary>
+        /// Hashes the archive, then asks for a version number, showing the previous one. Only an
+        /// input that parses as an integer is uploaded through UploadComfyUI. The item carries the
+        /// new hash, size and version only while uploading; if the upload fails, throws or is not
+        /// attempted, its previous values are put back. The progress ring is hidden on every path.
+        /// </summary>
+        private async Task HandleFile(string localFilePath, ComfyUI comfyUI)
+        {
+            _isUploading = true;
             myProgressRing.Visibility = Visibility.Visible;
-            FileInfo fileInfo = new FileInfo(localFilePath);
-            //设置hash值
-            comfyUI.hash = await MyUtils.instance().ComputeHashAsync(localFilePath);
-            comfyUI.size = fileInfo.Length;
-            int version;
-            if (int.TryParse(DialogHelper.ShowInputDialog(Application.Current.Windows.OfType<MainWindow>().FirstOrDefault(), "请输入版本号", "上个版本：" + comfyUI.version.ToString()), out version))
-            {
+            var oldHash = comfyUI.hash;
+            var oldSize = comfyUI.size;
+            var oldVersion = comfyUI.version;
+            bool uploaded = false;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(localFilePath);
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                {
+                    System.Windows.MessageBox.Show("环境包文件不存在或为空", "提示");
+                    return;
+                }
+                //设置hash值
+                var newHash = await MyUtils.instance().ComputeHashAsync(localFilePath);
+                int version;
+                if (!int.TryParse(DialogHelper.ShowInputDialog(Application.Current.Windows.OfType<MainWindow>().FirstOrDefault(), "请输入版本号", "上个版本：" + comfyUI.version.ToString()), out version))
+                {
+                    System.Windows.MessageBox.Show("输入的不是有效的整数，请重新输入。");
+                    return;
+                }
+                comfyUI.hash = newHash;
+                comfyUI.size = fileInfo.Length;
                 comfyUI.version = version;
                 ComfyUI? result = await HttpUtils.instance().UploadComfyUI(comfyUI);
                 if (result != null)
                 {
+                    uploaded = true;
                     System.Windows.MessageBox.Show("上传成功");
                 }
                 else
@@ -437,11 +481,21 @@
                     System.Windows.MessageBox.Show("上传失败");
                 }
             }
-            else
-            {
-                System.Windows.MessageBox.Show("输入的不是有效的整数，请重新输入。");
-            }
-            myProgressRing.Visibility = Visibility.Hidden;
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, comfyUI.cn + " 上传失败");
+            }
+            finally
+            {
+                if (!uploaded)
+                {
+                    comfyUI.hash = oldHash;
+                    comfyUI.size = oldSize;
+                    comfyUI.version = oldVersion;
+                }
+                myProgressRing.Visibility = Visibility.Hidden;
+                _isUploading = false;
+            }
         }
 
         /// <summary>
